Loading all shift coverage by position records returns them in whatever order the database picks, so a report can mix locations and dates and ignore the configured position display order. Return them in a stable, readable order: location, date, shift, then position.

ReadAll sends a bare SELECT * with no ORDER BY, and its own summary admits that the list follows whatever order the database returns. SQL gives no promise about that order, so it can differ from one run to the next once the data or the query plan changes. For a coverage report this is a real defect: rows for one location and day can be scattered, and the position display order carried by the records has no effect on the result.

I want the sort in the query itself. Sorting the list afterwards would need a hand-written comparison over several fields, while the database can do it in one clause and return the same columns. The keys go from the broadest group to the narrowest: location name, date, default shift start with the shift code, then position display order with the description. ShiftLocationID follows the name so that two locations sharing a name do not interleave, and ID comes last to settle the remaining ties, which makes the order repeatable as long as ID is unique.

Take two records for the same location, date and shift: ID 1 with display order 2 and ID 2 with display order 1. Today they may come back as 1, 2 or as 2, 1. With the new clause they always come back as 2, 1. Likewise, a record dated 2 March can precede one dated 1 March at the same location today, and afterwards it cannot.

There is still no filter, so the same rows come back and an empty table still gives an empty list. Only the order changes, and the summary has to say so. Nulls sort wherever the database puts them, which is first on SQL Server. It remains to be checked that the start time column holds comparable times without stray date parts. A test should insert rows out of order, with a tie on display order, and pin the resulting sequence of IDs.

@@ -60,14 +60,24 @@
 		}
 
 		/// <summary>
-		/// Loads every row with no filter and no ORDER BY, so the list follows whatever order the
-		/// database returns; a table with no rows gives an empty list.
+		/// Loads every row with no filter, ordered for reporting: by location, then date, then
+		/// shift (start time and code), then position (display order and description). Rows that
+		/// tie on all of these follow their ID, so the order is the same on every call. A table
+		/// with no rows gives an empty list.
 		/// </summary>
 		internal static List<ReportShiftCoverageByPosition> ReadAll( ConnectionWrapper connection )
 		{
 			List<ReportShiftCoverageByPosition> reports = new List<ReportShiftCoverageByPosition>();
 
-			string queryStr = "SELECT * FROM [ReportShiftCoverageByPosition]";
+			// ShiftLocationID keeps two locations that share a name apart, and PositionDisplayOrder
+			// comes before the description so that the configured position order wins over the
+			// alphabetical one. ID is only the final tie-breaker.
+			string queryStr = "SELECT * FROM [ReportShiftCoverageByPosition]"
+				+ " ORDER BY [ShiftLocation], [ShiftLocationID]"
+				+ ", [Date]"
+				+ ", [DefaultShiftStartTime], [ShiftCode]"
+				+ ", [PositionDisplayOrder], [PositionDescription]"
+				+ ", [ID]";
 
 			CommandWrapper cmd = Sql.CreateCommand( queryStr, connection );
 
